Large stage rewards are hard to read in the level list, because experience and cash appear as unbroken digits. Let a stage entry optionally show both with thousands separators, off by default. Clicking must still hand level selection the same numbers whichever way they are shown.

GuanKaMes writes the two rewards into EXP.text and Money.text with a bare ToString(), so an amount of 12500 reads as "12500". The display can't simply be made friendlier, because OnClick reads LevelSelect.exp and LevelSelect.money back out of those labels with int.Parse, and its comment says outright that the labels must hold plain integers. With "12,500" in the label, that parse throws a FormatException and GetGuanKa is never reached. The label is doing two jobs, showing the value and storing it.

I could teach OnClick to parse separators, but then every later change of display would need a matching change to the parser. Keeping the two numbers in private fields removes the dependency: the labels are written from them and the click reads them directly. I still convert through ToString() and int.Parse when filling, because I have not checked the declared type of rewardNum and that conversion is the one the click relies on today. The option is a public bool that starts false, so the scene code that adds a GuankaItem and assigns its labels still compiles and keeps plain digits.

For a reward of 12500 with the option off, the label reads "12500" and a click passes 12500, as now. With it on, the label reads "12,500" and the click still passes 12500. A reward of 800 reads "800" either way. I format with the invariant culture, since otherwise the separator would follow the device's region and could be a dot or a space.

Two timing points follow. A reward that is not a valid integer now fails while the entry is being filled instead of on the click, and a click on an entry never filled passes zeros instead of whatever its labels contain. The option also has to be set before GuanKaMes runs, as it is only read there. A test should fill an entry with a reward above 999 in both modes, check both label texts, then click and compare LevelSelect.exp and LevelSelect.money with the table values.

@@ -23,6 +23,15 @@
 	/// </summary>
 	bool canSD;
 
+	/// <summary>
+	/// Shows the reward labels with grouped digits, such as 12,500. Read when GuanKaMes runs.
+	/// </summary>
+	public bool groupDigits = false;
+
+	// Reward values of the stage shown, kept apart from the label text.
+	int rewardExp;
+	int rewardMoney;
+
 	Color defult_color = new Color(0.4f,0.4f,0.4f,1f);
 
 	void Start ()
@@ -39,9 +48,13 @@
 
         // Experience and cash come from the reward tables keyed by the stage's rewardId.
         int rewardnum = GameInfo.DicGameInfo[ID].rewardId;
-        EXP.text = Reward.rewardExp[rewardnum].rewardNum.ToString();
+        rewardExp = int.Parse(Reward.rewardExp[rewardnum].rewardNum.ToString());
+        rewardMoney = int.Parse(Reward.rewardCash[rewardnum].rewardNum.ToString());
 
-        Money.text = Reward.rewardCash[rewardnum].rewardNum.ToString();
+        // The invariant culture keeps the separator a comma on every device.
+        string format = groupDigits ? "N0" : "D";
+        EXP.text = rewardExp.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        Money.text = rewardMoney.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         Tili.text = UserHpList.gameCostPower.ToString();
 
             // 已经解锁
@@ -103,10 +116,8 @@
 
 	void OnClick()
 	{ 
-		// Reward values are parsed back from the label text, so the labels must hold plain
-		// integers.
-		LevelSelect.exp = int.Parse (EXP.text);
-		LevelSelect.money = int.Parse (Money.text);
+		LevelSelect.exp = rewardExp;
+		LevelSelect.money = rewardMoney;
 		LS.GetGuanKa (ID,canSD);
 	}
 }
